Each test is supposed to start from a fresh game, but state still leaks from one test to the next. Only the outer layer of some static collections is put back: contents of readonly fields, nested collections, sets, queues and stacks stay as the last test left them, and a rebuilt dictionary forgets its comparer. A game that fails while it is being set up is never closed either, so its server keeps running. Make every new or restarted game begin with the game's static collections as they first were, and have an abandoned game closed before the next one starts.

The helper promises one fresh game per test, and the promise rests on two things: Statics.Restore putting the game's static fields back, and Dispose taking down the server, the engine and the data directory. Both have holes, and the result is the same in each case: a test's outcome can depend on which test ran before it. That is a bad sort of failure, because the test that turns red is not the one at fault.

The first hole is the filter on fields. Restore notes a field only when it is neither literal nor IsInitOnly. That is right for assignment, since a readonly field never gets a new reference, but it says nothing about the contents. Suppose a type has a static readonly List<int> that begins empty and a test adds 7. Under the present lines nothing remembers that list, so the next test starts with a list holding 7. It should start with an empty one.

The second hole is the depth of Copy. It clones an array, or builds a new generic list or dictionary from the old one, and the elements go across by reference. Take a static int[][] that begins as { {1, 2}, {3} }. The noted copy is a new outer array, but its first row is the very row the game writes to. If a test sets [0][0] to 5, the noted copy now says 5 as well, and the next Restore hands out { {5, 2}, {3} }.

The third is what Copy does not recognise. HashSet, Queue and Stack are neither IList nor IDictionary in the form the switch asks for, so they reach the default branch and come back as the same object with whatever they have gathered. And where Copy does act, it loses something: constructing a Dictionary from another one uses the default comparer, so a case-insensitive table that finds "a" under the key "A" in the first test no longer does so in the second.

I could patch Copy to recurse, to carry comparers over and to know more types. It would still be unable to help a readonly field, because there is nowhere to assign the copy, and two fields that share one list would still end up with two lists. The better move is to stop copying what the game holds. I keep the original reference for each assignable field, and for each collection I remember its contents and how to put them back into that same object. Comparers, shared references and readonly fields then take care of themselves.

So Restore has two phases after the first call: set each assignable field back to the object it first held, then run the noted refills. The order between refills does not matter, because a nested collection is itself the original object, noted separately, and is refilled on its own. In the jagged array example, the outer array gets its two original rows back, and the first row gets 1 and 2 back, whatever a test did to either of them.

Walking into elements needs a stop for collections already seen, both for two fields that point to one list and for a collection that contains itself. A set of noted collections does that. Arrays and the framework's own collections compare by reference, so an ordinary HashSet is enough. For dictionaries I follow the values and not the keys; a mutable collection used as a key is too odd to plan for. Other objects stay plain references, and the comment over the class has to say so, since a changed field inside such an object is still not undone.

For the refill itself, arrays can be overwritten with Array.Copy, which also copes with several dimensions. Generic lists and dictionaries go through IList and IDictionary, and read-only wrappers are left alone because Clear would throw on them. Sets, queues and stacks offer no shared non-generic way to add, so I look up their Clear and their Add, Enqueue or Push by name. A stack enumerates from the top, so its items must be pushed in reverse: one that lists as 3, 2, 1 has to receive 1, 2, 3 to list the same way again.

There is also a question of when the first values are noted. Today the loop runs one type's initialiser and immediately notes that type's fields before going on. If a later type's initialiser adds an entry to an earlier type's collection, the first test has the entry and every later test lacks it. Once readonly collections are covered, registries of that sort become more likely to be hit, so all initialisers have to run before anything is noted. It also means that a throwing initialiser no longer leaves a half-filled list that later tests silently trust.

Readonly fields of value types I skip when looking for collections. There is nothing in them to refill, and it avoids reading raw data fields for no gain. Constants that are strings do get looked at, but a string is none of the recognised kinds, so it costs a type check and nothing more.

The other half is the abandoned game. If the constructor throws after the server has started, the caller never receives an object to dispose. The same happens when a helper opens a game and then fails before returning it; MailTests gets its game through Member, and TaiXiuTests holds one in a plain variable. The old server then goes on running while the next test sets up. Catching and rethrowing in every such helper would work, but each new helper would have to remember it.

Instead the class can remember the one game that has not been disposed, and the constructor closes it before it restores anything. EngineHost is static, so two live games cannot coexist usefully anyway. Dispose acts only for the game that is remembered, which makes a late second call harmless: at present, disposing an old game after a new one has started would reset the engine under the new one. It must also accept that no server exists yet, when starting it is what failed. The same holds in Restart, where the stopped server should be forgotten so that a failed start does not lead to a second Stop. The last abandoned game of a run has no successor and lives until the process ends, which I accept.

One thing has to be checked in the wider program. Restart restores statics too, so it will now also empty readonly collections filled during play. That is what quitting a program does, but if the host's scene registration puts anything into the game's own static collections, a restart would lose it, as the constructor registers after restoring and Restart probably does not register at all. I expect the registration to live on the host's side.

A test should pin down the behaviours that differ: a readonly list changed in one game and back to its first contents in the next, a nested row restored, a comparer that survives two restores, a stack in its old order, and two fields still sharing one list. For the lifecycle, a session whose settings callback throws should be followed by one that starts normally, and disposing a session twice should leave a newer one running. What callers write does not change: the constructor, Restart and Dispose keep their signatures.

@@ -19,11 +19,13 @@
     {
         public GameServer Server;
         public readonly HostCommands Input = new HostCommands();
+        static GameSession open;        // the game not disposed yet; one that failed during its setup is closed by the next
         readonly string dataDir;
         readonly ServerSettings settings;
 
         public GameSession(Action<ServerSettings> settings = null, bool start = true)
         {
+            open?.Dispose();
             Statics.Restore();
             EngineHost.Reset();
             EngineHost.LogEnabled = false;
@@ -31,6 +33,7 @@
             Directory.CreateDirectory(dataDir);
             EngineHost.DataPath = dataDir;
             var s = this.settings = new ServerSettings { Quiet = true, HttpPort = 0, SfsPort = 0 };
+            open = this;
             settings?.Invoke(s);
             Input.Server = Server = Host.Program.StartServer(s);
             Scenes.Register();
@@ -44,6 +47,7 @@
         public void Restart()
         {
             Server.Stop();
+            Server = null;      // nothing left for Dispose to stop if the next start fails
             EngineHost.Reset();
             Statics.Restore();
             Input.Server = Server = Host.Program.StartServer(settings);
@@ -96,31 +100,54 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            if (open != this)
+            {
+                return;
+            }
+            open = null;
+            Server?.Stop();
             EngineHost.Reset();
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
     }
 
     // The game keeps its state in static fields (singletons, StaticData); each test starts from
-    // the values they had when the types were first initialised.
+    // the values they had once all the types were initialised. A collection is refilled in place, and so are
+    // the collections inside it: readonly fields are covered, and comparers and shared references survive.
+    // Any other object is only referenced; what changes inside it is not undone.
     static class Statics
     {
         static List<(FieldInfo, object)> initial;
+        static readonly List<Action> refills = new List<Action>();
+        static readonly HashSet<object> recorded = new HashSet<object>();
+        // These have no common interface to add through.
+        static readonly Dictionary<Type, string> adders = new Dictionary<Type, string>
+        {
+            { typeof(HashSet<>), "Add" }, { typeof(Queue<>), "Enqueue" }, { typeof(Stack<>), "Push" },
+        };
 
         public static void Restore()
         {
             if (initial == null)
             {
+                // All the types first: the initialiser of one may fill a collection of another.
+                Type[] types = typeof(Syrevia.HUDCanvas).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+                foreach (Type t in types)
+                {
+                    RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                }
                 initial = new List<(FieldInfo, object)>();
-                foreach (Type t in typeof(Syrevia.HUDCanvas).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-                {
-                    RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                foreach (Type t in types)
+                {
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
                         if (!f.IsLiteral && !f.IsInitOnly)
                         {
-                            initial.Add((f, Copy(f.GetValue(null))));
+                            initial.Add((f, f.GetValue(null)));
+                        }
+                        if (!f.FieldType.IsValueType)
+                        {
+                            Record(f.GetValue(null));
                         }
                     }
                 }
@@ -128,19 +155,61 @@
             }
             foreach (var (f, v) in initial)
             {
-                f.SetValue(null, Copy(v));
-            }
-        }
-
-        static object Copy(object v)
-        {
+                f.SetValue(null, v);
+            }
+            foreach (Action refill in refills)
+            {
+                refill();
+            }
+        }
+
+        // Notes the present contents of a collection and of the collections inside it.
+        static void Record(object v)
+        {
+            Action refill = Refill(v);
+            if (refill != null && recorded.Add(v))
+            {
+                refills.Add(refill);
+                foreach (object o in v is IDictionary d ? d.Values : (IEnumerable)v)
+                {
+                    Record(o);
+                }
+            }
+        }
+
+        // What puts the present contents back into a collection; null for a read-only one and for anything else.
+        static Action Refill(object v)
+        {
+            bool generic = v != null && v.GetType().IsGenericType;
             switch (v)
             {
-                case Array a: return a.Clone();
-                case IList l when v.GetType().IsGenericType: return Activator.CreateInstance(v.GetType(), l);
-                case IDictionary d when v.GetType().IsGenericType: return Activator.CreateInstance(v.GetType(), d);
-                default: return v;
-            }
+                case Array a:
+                    var copy = (Array)a.Clone();
+                    return () => Array.Copy(copy, a, a.Length);
+                case IDictionary d when generic && !d.IsReadOnly:
+                    return Refiller(d.Keys.Cast<object>().Select(k => (k, d[k])), d.Clear, p => d.Add(p.Item1, p.Item2));
+                case IList l when generic && !l.IsReadOnly:
+                    return Refiller(l.Cast<object>(), l.Clear, o => l.Add(o));
+                case IEnumerable e when generic && adders.TryGetValue(v.GetType().GetGenericTypeDefinition(), out string adder):
+                    MethodInfo clear = v.GetType().GetMethod("Clear"), add = v.GetType().GetMethod(adder);
+                    // A stack lists its top first.
+                    return Refiller(adder == "Push" ? e.Cast<object>().Reverse() : e.Cast<object>(),
+                        () => clear.Invoke(v, null), o => add.Invoke(v, new[] { o }));
+                default: return null;
+            }
+        }
+
+        static Action Refiller<T>(IEnumerable<T> contents, Action clear, Action<T> add)
+        {
+            T[] items = contents.ToArray();
+            return () =>
+            {
+                clear();
+                foreach (T item in items)
+                {
+                    add(item);
+                }
+            };
         }
     }
 }
